The loader tests only provoke a failure at one stage, CheckState, and the failing module is always the last one in the list. So nothing checks what happens when a module fails in Configure or in Load. Nothing shows whether modules after the failing one still get their turn in the same stage. Nothing checks that the module's own exception reaches the caller unchanged. Loading with no modules at all is not covered either. The tests should cover a failure at every stage, with a module after the failing one, plus the empty case. Each test should check one behaviour, so a regression points at the right stage.

Today there are two facts. The first loads modules A and B and checks the full order: both Configure calls, then "platform", then both CheckState calls, then both Load calls. The second does two jobs in one method. It makes B throw at CheckState, captures the error output and checks that "FATAL" and "CheckState() failed for module: Module" appear. Then it clears the list and separately makes the platform callback throw. The Module helper is already general: it takes any stage name as its failing stage and records the call before it throws. The stage really is a parameter, but the tests only ever pass one value.

The gaps follow from that. The only failure case has B as the last module, and B fails at CheckState. The recorded list is "A.Configure", "B.Configure", "platform", "A.CheckState", "B.CheckState". That list shows the Load stage never starts. It cannot show whether a module after B would still run its CheckState, because there is no such module. A failure in Configure is never provoked, so nothing checks that the platform callback is skipped when configuration fails. A failure in Load is never provoked either, so the FATAL log for that stage is unchecked. The log check is also tied to the literal "CheckState() failed", and Configure and Load get no equivalent assertion.

I want a single theory that takes the failing stage and the expected call list as data. It should load three modules: A, then B failing at the given stage, then C. With C in place, every case also tests that loading stops inside the stage, not just between stages. The failure case depends on nothing but the stage name, so an InlineData per stage fits it well. A string[] is a legal attribute argument, and Theory and InlineData come from Xunit, which the file already imports. No new using is needed.

I work out the expected lists from the staging rule and from the fact that Record appends before it throws. For "Configure" the list is "A.Configure", "B.Configure", with no "platform" and no "C.Configure". For "CheckState" it is all three Configure calls, "platform", then "A.CheckState", "B.CheckState". For "Load" it is all three Configure calls, "platform", all three CheckState calls, then "A.Load", "B.Load", nine entries in all. The present CheckState expectation of five entries becomes six, because "C.Configure" now runs before the failure. The end of the list stays the same, and "C.CheckState" must not appear.

For each stage the theory keeps every check the current fact makes. The thrown exception must be an InvalidOperationException. The output must contain "FATAL". The output must contain the stage name followed by "() failed for module: Module", and all three modules are of type Module, so the type name in that message stays the same. Since Assert.IsType demands the exact type, the loader most likely rethrows the module's exception as it is. I also check the message, "B cannot " plus the stage, so a loader that wraps the error or throws a different exception of the same type would fail the test. The existing comment about the log entry naming the stage and the type still holds. The comment that said no Load stage runs "not even A's" is specific to CheckState, so it gets a general version: loading stops at B, C never enters B's stage, and no later stage runs.

The throwing platform callback moves into its own fact. Now a failure there gets reported separately from a module failure. I widen it to two modules, A and B, and expect exactly "A.Configure", "B.Configure". That shows the callback runs only after the whole Configure stage, and that no CheckState follows. It keeps Assert.ThrowsAny with an Exception. I don't know whether the loader wraps callback failures or logs them. Checking the type or message more tightly would guess at behaviour the module cases don't show. That part stays exactly as loose as it is now.

I also add a fact for an empty module array. The stages run over every module, and the callback sits between Configure and CheckState. So with no modules the only recorded entry should be "platform". This pins down that the callback doesn't depend on modules being present. It is probably how platform-only setups go through this loader.

The first fact, which checks the order on success, stays as it is. Module and its Record method stay the same. Record.Exception inside the theory still resolves to xUnit's Record class, as it does now, because Module's private Record method is nested in Module and out of scope there. CaptureError is used the same way as before. The header comment at the top says the failure is also checked in the captured output. I reword it to say that a failure is provoked at every stage, with a module after the failing one. That keeps it accurate about what the file now covers.

The test names change. The single fact named after the CheckState case is split into a theory over the stages and a fact for the platform callback. Nothing outside test discovery refers to these methods, so renaming is safe. In total the file ends up with four test methods, and the theory runs three cases.

@@ -1,9 +1,9 @@
 /*
  * Tests the container's Load extension, which runs modules in stages: Configure on every module,
  * then the platform callback, then CheckState on every module, then Load on every module. Module
- * records each stage it enters in a shared list and can throw at a chosen stage. This shows both
- * the order and how far loading gets before a failure stops it, and the failure is also checked in
- * the captured error output.
+ * records each stage it enters in a shared list and can throw at a chosen stage. A failure is
+ * provoked at every stage, with a module after the failing one, to show both the order and how far
+ * loading gets before it stops, and each failure is also checked in the captured error output.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,21 @@
         }
 
         [Fact]
-        public void AFailingModuleStopsTheLaterStagesAndIsLoggedAsFatal()
+        public void WithoutModulesOnlyThePlatformCallbackRuns()
+        {
+            var calls = new List<string>();
+            var container = new TinyIoCContainer();
+
+            container.Load(new IModule[0], c => calls.Add("platform"));
+
+            Assert.Equal(new[] { "platform" }, calls);
+        }
+
+        [Theory]
+        [InlineData("Configure", new[] { "A.Configure", "B.Configure" })]
+        [InlineData("CheckState", new[] { "A.Configure", "B.Configure", "C.Configure", "platform", "A.CheckState", "B.CheckState" })]
+        [InlineData("Load", new[] { "A.Configure", "B.Configure", "C.Configure", "platform", "A.CheckState", "B.CheckState", "C.CheckState", "A.Load", "B.Load" })]
+        public void AFailingModuleStopsLoadingAtItsStageAndIsLoggedAsFatal(string failingStage, string[] expectedCalls)
         {
             var calls = new List<string>();
             var container = new TinyIoCContainer();
@@ -68,19 +82,27 @@
             // CaptureError returns what was written to the error output during the action.
             // Record.Exception catches the throw so the exception and the log can both be checked.
             var output = UtilsTests.CaptureError(() => thrown = Record.Exception(() =>
-                container.Load(new IModule[] { new Module(calls, "A"), new Module(calls, "B", "CheckState") }, c => calls.Add("platform"))));
+                container.Load(new IModule[] { new Module(calls, "A"), new Module(calls, "B", failingStage), new Module(calls, "C") }, c => calls.Add("platform"))));
 
             Assert.IsType<InvalidOperationException>(thrown);
-            // B fails at CheckState, so no Load stage runs for either module, not even A's.
-            Assert.Equal(new[] { "A.Configure", "B.Configure", "platform", "A.CheckState", "B.CheckState" }, calls);
+            // The module's own exception reaches the caller unchanged.
+            Assert.Equal("B cannot " + failingStage, thrown.Message);
+            // Loading stops at B: C never enters B's stage, and no later stage runs for any module.
+            Assert.Equal(expectedCalls, calls);
             Assert.Contains("FATAL", output);
             // The log entry names the failed stage and the module's type name, Module.
-            Assert.Contains("CheckState() failed for module: Module", output);
+            Assert.Contains(failingStage + "() failed for module: Module", output);
+        }
 
-            calls.Clear();
-            // A throwing platform callback stops loading right after the Configure stage.
-            Assert.ThrowsAny<Exception>(() => container.Load(new IModule[] { new Module(calls, "A") }, c => throw new Exception("no platform")));
-            Assert.Equal(new[] { "A.Configure" }, calls);
+        [Fact]
+        public void AThrowingPlatformCallbackStopsLoadingRightAfterConfigure()
+        {
+            var calls = new List<string>();
+            var container = new TinyIoCContainer();
+
+            // The callback runs only after every module has configured, and no CheckState follows it.
+            Assert.ThrowsAny<Exception>(() => container.Load(new IModule[] { new Module(calls, "A"), new Module(calls, "B") }, c => throw new Exception("no platform")));
+            Assert.Equal(new[] { "A.Configure", "B.Configure" }, calls);
         }
     }
 }
